Shop list rows display whatever title and subtitle they are given, at any length. A long card name is never kept clear of the price or count on the right-hand side, and a long subtitle, such as a warning, stays one unbroken line. Long titles should be shortened with "..." so that they leave room for the right-hand text, and long subtitles should continue on further lines with no words lost. Texts that already fit must look exactly as they do now. The line lengths should be adjustable per list in the inspector, with zero turning each one off.

Both AddItem overloads take a title, a subtitle and a right-hand text, and both pass them to CreateShopListItem and then to SetInfo exactly as they arrive. Nothing in between looks at how long the strings are. The list therefore makes no attempt to keep the three texts of a row apart, and a row looks tidy only when the caller happens to pass short strings.

The shop passes two sorts of text. The menu entries are short fixed phrases, and those are fine. The card and product rows use names taken from data, often with a price or a count such as "x3" on the right, and one kind of card row carries a warning as its subtitle. Those are the strings whose length nobody controls, and the name is the one that shares its row with something on the right.

The title and the subtitle need different treatment. A card name that ends in "..." is still recognisable, and the row is there to be pressed for more. A warning that loses its tail may lose the very part that matters. So I shorten the title and wrap the subtitle, and no word of the subtitle disappears.

The title's room depends on the right-hand text. If that text is empty, the whole line belongs to the title. If it is present, I subtract its length and a gap of two characters. A single fixed limit on the title would be simpler, but it would either cut names needlessly on rows without a price or let them run too far on rows with one. AddItem already has both strings in hand, which makes it a natural place to weigh one against the other.

The proper measure would be the rendered width, since letters in most fonts differ in width. That needs the text labels, and those probably belong to ShopListItem or its prefab, not to the list. Counting characters is an approximation, so the limits have to be tunable. The class already has a group of public fields meant for quick customisation, and two integers fit there: titleLineLength at 32 and subtitleLineLength at 40. Zero or less switches the respective treatment off and returns the caller's string untouched.

Take a title of 43 characters, "Grand Master of the Seventh Northern Circle", with "150 ~" on the right. Today SetInfo receives all 43 characters. With the new limit, the right-hand text takes five characters and the gap two, so 25 remain. Three of those go to the dots, which puts the cut at index 22, inside "Seventh". The last space at or before that is at index 19, so the row gets "Grand Master of the...", which is 22 characters and ends on a whole word.

The same title with an empty right side has all 32 characters available. The cut starts at index 29, falls back to the space at index 27, and the result is "Grand Master of the Seventh...". That is the reason for making the limit depend on the right-hand text: one name shows more of itself where there is more room for it.

Falling back to a space is pleasant only while it does not throw away most of the name. For a short first word followed by a very long one, the last space could sit near the start and leave almost nothing. I therefore use the space only if it lies beyond half of the cut position, and otherwise cut through the word. A title with no space at all takes the same path, because the search returns -1.

A long right-hand text could eat the whole line. With 25 characters on the right, 32 minus 27 leaves 5, which would show two letters and three dots. I keep a floor of 12 characters for the title. The floor has a second use: a very small limit set in the inspector cannot push the cut below zero, where Substring would throw. In such an extreme case the two texts may still meet, but a row with no readable name is worse.

For the subtitle, I turn an existing space into a line break whenever the current line would pass the limit. Take "You already own the maximum number of copies of this card", which is 57 characters. Today it goes through as one line. With a limit of 40, the scan reaches index 40, finds the last space at index 37 and breaks there. The first line is "You already own the maximum number of" and the second is "copies of this card". The string keeps its length, and only one character differs.

Working on the characters in place also handles line breaks that a caller has put in already. Each one starts a new line and resets the count, so a text wrapped by hand is not broken a second time without need. A single word longer than the limit is left whole, and the break comes at the next space. A line of exactly 40 characters followed by a space breaks at that space, so the limit is inclusive.

Both overloads have to behave alike, because card rows pass a GameObject as the image while menu rows pass a sprite. I adjust the two parameters at the top of each method, before the row is created, so that CreateShopListItem and SetInfo both see the same fitted strings. The right-hand text, counts, callback, data and card go on as they came, so a callback that works from its data is unaffected. If SetInfo uses the title for anything beyond display, that would be worth a check, though it probably does not.

Strings within the limits come back as the same object, and null or empty strings are returned at once, so a row that passes string.Empty as its subtitle gets exactly that. The fixed menu texts of the shop all lie under both defaults and do not alter. What still has to be checked in the scene is whether the row prefab has height for a second subtitle line, and whether 32 and 40 suit its font. If not, the inspector values are the place to correct it. The gold and diamond counts may also take up width, but I do not know where they sit in the row, so I leave them out of the calculation.

A test should pin down the title example with and without the right-hand text, a title of exactly 32 characters that stays whole, and a very long right-hand text that still leaves the title its 12 characters. For subtitles it should cover the 57-character sentence, a text of exactly 40 characters, one with its own line break and one overlong word. Setting either limit to zero should give back the input, and the two overloads should hand identical texts to SetInfo.

@@ -11,6 +11,21 @@
 	public GameObject shopListItemPrefab;
 	public GameObject listEndPrefab;
 	
+	// The number of characters that fit on one line of a row, tune these together with the item
+	// prefab. The title shares its line with the text on the right hand side. Zero or less leaves
+	// the text exactly as it was passed in.
+	public int titleLineLength = 32;
+	public int subtitleLineLength = 40;
+	
+	// Closes a shortened title
+	private const string ELLIPSIS = "...";
+	
+	// Characters kept free between the title and the text on the right hand side
+	private const int RIGHT_SIDE_GAP = 2;
+	
+	// The title keeps at least this many characters, however long the right hand side is
+	private const int MIN_TITLE_LENGTH = 12;
+	
 	// private references
 	private GameObject listEndItem;
 	private List<ShopListItem> itemsInUse = new List<ShopListItem>();
@@ -29,8 +44,8 @@
 	* Adds an item to this list.
 	*
 	* @method AddItem
-	* @param title The title of the item to add
-	* @param subtitle The subtitle of the item to add
+	* @param title The title of the item to add, shortened if it does not fit next to rightSide
+	* @param subtitle The subtitle of the item to add, continued on a new line if it is too long
 	* @param rightSide The text to the right hand side of the item
 	* @param image The image that will be displayed on the left hand side of this item
 	* @param diamondCount The amount of diamonds to display, if any
@@ -41,6 +56,10 @@
 	public void AddItem(string title, string subtitle, string rightSide, SpriteRoot image, int diamondCount, int goldCount, ShopClickCallback callback, 
 		object data = null, Card card = null) 
 	{
+		// Make the texts fit the row
+		title = FitTitle(title, rightSide);
+		subtitle = WrapSubtitle(subtitle);
+		
 		// Create our list item and set it up
 		ShopListItem currentItem = CreateShopListItem(title, subtitle, rightSide, callback, data);
 		currentItem.SetInfo(title, subtitle, rightSide, image, diamondCount, goldCount, callback, data, card);
@@ -49,9 +68,17 @@
 		scrollList.AddItem(currentItem.gameObject);
 	}
 	
+	/// <summary>
+	/// Same as above for an image that is a complete game object; the texts are fitted to the row in
+	/// the same way.
+	/// </summary>
 	public void AddItem(string title, string subtitle, string rightSide, GameObject image, int diamondCount, int goldCount, ShopClickCallback callback, 
 		object data, Card card) 
 	{
+		// Make the texts fit the row
+		title = FitTitle(title, rightSide);
+		subtitle = WrapSubtitle(subtitle);
+		
 		// Create our list item and set it up
 		ShopListItem currentItem = CreateShopListItem(title, subtitle, rightSide, callback, data);
 		currentItem.SetInfo(title, subtitle, rightSide, image, diamondCount, goldCount, callback, data, card);
@@ -85,6 +112,41 @@
 	}
 	
 	/// <summary>
+	/// Shortens a title that would run into the text on the right hand side of its row. Titles that
+	/// fit are returned unchanged.
+	/// </summary>
+	private string FitTitle(string title, string rightSide) 
+	{
+		if(string.IsNullOrEmpty(title) || titleLineLength <= 0) 
+		{
+			return title;
+		}
+		
+		int room = titleLineLength;
+		if(!string.IsNullOrEmpty(rightSide)) 
+		{
+			room -= rightSide.Length + RIGHT_SIDE_GAP;
+		}
+		if(room < MIN_TITLE_LENGTH) 
+		{
+			room = MIN_TITLE_LENGTH;
+		}
+		if(title.Length <= room) 
+		{
+			return title;
+		}
+		
+		// Cut between two words, unless that would throw away more than half of the text
+		int cut = room - ELLIPSIS.Length;
+		int space = title.LastIndexOf(' ', cut);
+		if(space > cut / 2) 
+		{
+			cut = space;
+		}
+		return title.Substring(0, cut).TrimEnd() + ELLIPSIS;
+	}
+	
+	/// <summary>
 	/// Every created item is tracked in itemsInUse so ClearList can destroy it; the title and other
 	/// arguments are not used here, SetInfo applies them afterwards.
 	/// </summary>
@@ -100,6 +162,43 @@
 		// Put this into the "active items" list
 		itemsInUse.Add(listItem);
 		return listItem;
+	}
+	
+	/// <summary>
+	/// Breaks a long subtitle into lines by turning spaces into line breaks, so no word is lost. Line
+	/// breaks that are already there are kept, and a word longer than a line stays whole.
+	/// </summary>
+	private string WrapSubtitle(string subtitle) 
+	{
+		if(string.IsNullOrEmpty(subtitle) || subtitleLineLength <= 0 || subtitle.Length <= subtitleLineLength) 
+		{
+			return subtitle;
+		}
+		
+		char[] text = subtitle.ToCharArray();
+		int lineStart = 0;
+		int lastSpace = -1;
+		for(int i = 0; i < text.Length; i++) 
+		{
+			if(text[i] == '\n') 
+			{
+				lineStart = i + 1;
+				lastSpace = -1;
+			}
+			else if(text[i] == ' ') 
+			{
+				lastSpace = i;
+			}
+			
+			// This character no longer fits, so break at the last space of the line
+			if(i - lineStart >= subtitleLineLength && lastSpace >= 0) 
+			{
+				text[lastSpace] = '\n';
+				lineStart = lastSpace + 1;
+				lastSpace = -1;
+			}
+		}
+		return new string(text);
 	}
 	
 	/// <summary>
